Override detail settings read or assigned through an occurrence always go to the master. If someone changes them for one placed instance, every other instance of the same definition changes too. There is no way to try different settings on a single instance, or to switch the override off for just that one.

Let an occurrence optionally carry its own override settings, including "no override", for as long as that occurrence object lives, and let it go back to the shared ones. Occurrences nested in it should follow its settings. Occurrences that never use this must behave as they do today.

Today OverrideSettings and HasOverrideSettings on the occurrence are pure forwarders. Both getters read from Master and both setters write to Master, and the summary says that the occurrence stores no settings of its own. The DetailSettings view returns the occurrence itself, so code that works through that view ends up at the master as well.

That is a sensible default, but it leaves no room for a difference between instances. Take a master whose OverrideSettings is A and whose HasOverrideSettings is true, with two occurrences of it. Assigning B to OverrideSettings on the first occurrence stores B on the master, so the second occurrence reads B too. Setting HasOverrideSettings to false on one occurrence likewise sets it to false on the master, and so for all of them. The occurrence is already bound to an instance, so it is the natural holder for a value that belongs to that instance alone.

I want this to be opt-in. Making the existing setters store locally would be shorter, but it would break every caller that edits the master through an occurrence, which the current comments describe as intended. So the switch is an explicit call, SetLocalSettings, with ClearLocalSettings to go back and HasLocalSettings to ask which state applies. Until SetLocalSettings is called, reads and writes go where they go now. OverrideDetailSettings creates its occurrences with the two-argument constructor, and that constructor keeps its signature, so this call needs no change.

I also considered a plain boolean property that copies the master's values when it is turned on. The trouble is that it could only copy the reference to the IUserDetailSettings object. Someone who then modified that object through the occurrence would still be modifying the object that the master holds, which is exactly the leak I want to remove. Having the caller supply the settings avoids this, provided the caller passes a separate object. Passing the master's own object would still share it, and I leave that choice to the caller.

Null needs a meaning, because switching the override off for one instance is half of the need. SetLocalSettings therefore derives the local HasOverrideSettings value from whether the argument is null, while the separate field hasLocalSettings records that local values apply at all. Without that separate field, a null local value could not be told apart from having no local settings. In the example, SetLocalSettings(B) on the first occurrence makes it return B and true, while the master and the second occurrence keep A and true. SetLocalSettings(null) makes the first return null and false, again without touching the master. After ClearLocalSettings it returns A and true once more.

While local settings apply, the two existing setters have to write locally as well; otherwise a caller could assign a value and read back a different one. I keep the two properties independent in that state: assigning OverrideSettings does not alter HasOverrideSettings, and assigning HasOverrideSettings does not discard the settings object. The master may well link the two in its own setters, but I should not guess at such rules here. SetLocalSettings is the one call that sets both together.

Nesting is the less obvious case. CreateOccurrence passes the current occurrence as the original of the new one, so an occurrence can sit on top of another occurrence. If the inner one kept reading Master directly, it would skip local settings placed on the outer one, and the instance would show a mix. So I resolve the source by walking along Original while it is an OverrideDetailSettingsOcc without local settings. The walk stops at the first one that has them, and falls back to Master if there is none. Writes from the inner occurrence use the same source, so they land in the outer occurrence's local settings and read back consistently. If the inner occurrence has local settings, they win over the outer ones.

With no local settings anywhere on that chain, the walk always ends in Master, the same object that is used now. When the original is itself the master, the loop does not run at all. The cost is a short loop per access, proportional to the nesting depth, which I consider negligible.

The limits should be stated openly. The values are plain fields, so they last only as long as the occurrence object. Occurrences are probably recreated at times, and a caller who needs the values afterwards must set them again; the summary says so. Nothing here announces a change either, so a view that shows the settings probably has to be refreshed by whoever sets them. The new members are on the class and not on an interface, so a caller holding an IOccurrence needs a cast. Several comments also stop being true, namely the header, the summary on OverrideSettings and the one about edits reaching the master, so they have to mention the local case.

A test should pin down that an untouched occurrence still reads from and writes to the master, and that local settings on one occurrence leave both the master and a sibling alone. It should also cover null as "no override", both setters in the local state, and the return to shared values after clearing. For nesting, it should use three levels with local settings on the outermost, and check that the innermost reads and writes them until it gets its own.

@@ -1,11 +1,17 @@
 /*
  * An occurrence of override detail settings, bound to an instance, that passes both settings
- * properties through to its master and re-exposes base members under the override-settings types.
+ * properties through to its master, unless local settings apply, and re-exposes base members under
+ * the override-settings types.
  * Its parent cannot be assigned. Both detail-settings interfaces return the occurrence itself for
  * the current and the demanded settings.
  */
 namespace OblaLio {
     public class OverrideDetailSettingsOcc : ObjectDetailSettingsOcc, IOverrideDetailSettingsOcc {
+
+        // The two local values below count only while hasLocalSettings is true.
+        private bool hasLocalSettings;
+        private IUserDetailSettings localOverrideSettings;
+        private bool localHasOverrideSettings;
 
         public OverrideDetailSettingsOcc(IInstance instance, IOverrideDetailSettings original)
             : base(instance, original) {
@@ -37,30 +43,42 @@
         }
         /// <summary>
         /// Sealed so subclasses cannot change this; passing this makes the current occurrence the
-        /// original of the new one, so occurrences can nest.
+        /// original of the new one, so occurrences can nest. The new one follows the local settings
+        /// of this occurrence while it has none of its own.
         /// </summary>
         public sealed override IOccurrence CreateOccurrence(IInstance instance) {
             return new OverrideDetailSettingsOcc(instance, this);
         }
 
         /// <summary>
-        /// Reads and writes go straight to Master; the occurrence stores no settings of its own.
+        /// Reads and writes go to the local settings if there are any, and otherwise to
+        /// SettingsSource, which is Master unless an original occurrence has local settings.
         /// </summary>
         public IUserDetailSettings OverrideSettings {
-            get { return Master.OverrideSettings; }
-            set { Master.OverrideSettings = value; }
+            get { return hasLocalSettings ? localOverrideSettings : SettingsSource.OverrideSettings; }
+            set {
+                if (hasLocalSettings)
+                    localOverrideSettings = value;
+                else
+                    SettingsSource.OverrideSettings = value;
+            }
         }
 
         public bool HasOverrideSettings {
-            get { return Master.HasOverrideSettings; }
-            set { Master.HasOverrideSettings = value; }
+            get { return hasLocalSettings ? localHasOverrideSettings : SettingsSource.HasOverrideSettings; }
+            set {
+                if (hasLocalSettings)
+                    localHasOverrideSettings = value;
+                else
+                    SettingsSource.HasOverrideSettings = value;
+            }
         }
 
         #region IHasOverrideDetailSettings Members
 
         /// <summary>
         /// Callers asking for either settings view get this forwarding wrapper back, so edits still
-        /// reach the master.
+        /// reach the master, or the local settings where those apply.
         /// </summary>
         IOverrideDetailSettings IHasOverrideDetailSettings.DetailSettings {
             get { return this; }
@@ -70,6 +88,42 @@
             get { return this; }
         }
         
+        #endregion
+
+        #region Local settings
+
+        public bool HasLocalSettings {
+            get { return hasLocalSettings; }
+        }
+
+        /// <summary>
+        /// Gives this occurrence settings of its own and leaves the master alone; null means no
+        /// override here. The settings last only as long as this occurrence object.
+        /// </summary>
+        public void SetLocalSettings(IUserDetailSettings settings) {
+            localOverrideSettings = settings;
+            localHasOverrideSettings = settings != null;
+            hasLocalSettings = true;
+        }
+
+        /// <summary>
+        /// Drops the local settings, so that the shared ones apply again.
+        /// </summary>
+        public void ClearLocalSettings() {
+            hasLocalSettings = false;
+            localOverrideSettings = null;
+        }
+
+        // The nearest original occurrence with local settings, or the master if there is none.
+        private IOverrideDetailSettings SettingsSource {
+            get {
+                OverrideDetailSettingsOcc outer = Original as OverrideDetailSettingsOcc;
+                while (outer != null && !outer.hasLocalSettings)
+                    outer = outer.Original as OverrideDetailSettingsOcc;
+                return outer ?? Master;
+            }
+        }
+
         #endregion
 
         #region IHasDetailSettings<IOverrideDetailSettings> Members
